Comparing two snapshots of the skin surface tool only gives a yes or no. When an undo step differs from the one before it, nothing says whether the constraint, the curves, the selections or the planes changed, so picking another curve in a plane loop looks the same as editing the surface. A state should be able to report which of these parts differ from an earlier state, with a changed loop selection reported apart from a changed plane, edge or set of loop curves. A different number of loops counts as a plane change. Existing equality results must stay as they are.

SkinSurfaceHandlerState.Equals joins four comparisons with &&: constraint by reference, then curves, selections and planes with SequenceEqual. The first comparison that fails decides the result, and the information about which one failed is lost. The tool handler asks !previous.Equals(state), so all it learns is that something differs. That is enough to decide whether two steps are distinct, but not to tell a small change from a large one.

The loss is worst in the planes. SkinSurfaceLoopState.Equals mixes selected with plane, edge and the curves dictionary in a single expression. A loop in which the user has only picked another curve is therefore as unequal as a loop on a different plane. Even a caller that compared the planes collections itself could not separate these two cases without repeating the field comparisons.

I want the state to return a set of flags, because several parts can change in one step. A single "first difference" value would hide the rest, and a boolean such as "only the selection changed" would fix one caller's question into the snapshot class. SkinSurfaceStateChanges therefore has Constraint, Curves, Selections, Planes and PlaneSelection as separate bits, and None for no difference. GetChangesSince takes the earlier state and combines the bits. The caller then decides which changes are cheap and which are not, since that depends on how the tool uses each part.

For the loops I split the existing comparison instead of writing a second one. HasSameGeometry compares plane, edge and the dictionary keys and values, and the loop's Equals becomes the selected comparison together with HasSameGeometry. The same conditions are still joined by &&, only in a different order, and the reference comparisons have no side effects, so the result for any pair of loops is unchanged. The remark about dictionary enumeration order moves with the code it describes: the same entries enumerated in a different order still compare unequal, and the report will show that as Planes.

I considered making the handler's Equals return GetChangesSince(other) == SkinSurfaceStateChanges.None. That would leave one rule in one place, but Equals now stops at the first difference, while the report has to look at every part. I prefer to leave Equals alone and keep the two in step by using the same comparisons. For selected this means using == on the paired loops, as the loop's Equals does. Running SequenceEqual over the selected curves would go through the default comparer, which could disagree with a reference comparison if a curve type overrides Equals.

Take two states with the same constraint, curves and selections and one loop each, where the loop's selected is curve A in the earlier state and curve B in the later one, and everything else in the loop matches. Equals gives false today and will still give false. GetChangesSince gives PlaneSelection alone, value 16. Now let the later state keep the earlier loop untouched and append a second one. Equals is again false, and the report is Planes alone, value 8: the counts differ, while the one pair that Zip produces has the same selected.

Zip stops at the shorter collection, so the explicit Count comparison is essential; without it an appended loop would go unreported. Loops are paired by position, as SequenceEqual does. Removing the first of several loops can therefore report PlaneSelection as well as Planes, because the remaining loops are compared with different neighbours. I accept that, since Planes is set in any case. The mode is not reported, because Equals does not compare it either, and including it would break the rule that None means equal. A null earlier state fails on member access, just as a null argument to Equals does.

Tests should pin down that each part, changed alone, sets only its own flag, and that a changed constraint together with changed curves sets both. They should cover the appended loop and the changed selected from the examples above. The most valuable check is that, for every pair of states used, the report is None exactly when Equals returns true, because that is what would catch the two methods drifting apart.

@@ -2,7 +2,8 @@
  * Holds snapshots of the skin surface tool's curves and their points, selections, planes and
  * constraint mesh, so that one undo step can be compared with another. Equality works downward.
  * The handler state compares each collection in order with SequenceEqual, whose default comparer
- * calls the Equals of each curve, point and loop state in turn.
+ * calls the Equals of each curve, point and loop state in turn. A handler state can also report
+ * which of its parts differ from an earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,18 @@
 
 namespace OblaLio.UserInterface
 {
+    /// <summary>The parts of a handler state that can differ from an earlier state.</summary>
+    [Flags]
+    enum SkinSurfaceStateChanges
+    {
+        None = 0,
+        Constraint = 1,
+        Curves = 2,
+        Selections = 4,
+        Planes = 8,
+        PlaneSelection = 16
+    }
+
     class SkinSurfaceHandlerState : IUIState, IEquatable<SkinSurfaceHandlerState>
     {
 
@@ -45,6 +58,36 @@
                 && curves.SequenceEqual(other.curves)
                 && selections.SequenceEqual(other.selections)
                 && planes.SequenceEqual(other.planes);
+        }
+
+        /// <summary>
+        /// Reports every part that differs from an earlier state. The parts are compared as in
+        /// Equals, so the result is None exactly when the two states are equal.
+        /// </summary>
+        internal SkinSurfaceStateChanges GetChangesSince(SkinSurfaceHandlerState previous)
+        {
+            var changes = constraint == previous.constraint
+                ? SkinSurfaceStateChanges.None
+                : SkinSurfaceStateChanges.Constraint;
+            if (!curves.SequenceEqual(previous.curves))
+            {
+                changes |= SkinSurfaceStateChanges.Curves;
+            }
+            if (!selections.SequenceEqual(previous.selections))
+            {
+                changes |= SkinSurfaceStateChanges.Selections;
+            }
+            // Zip pairs loops by position and ignores any surplus, hence the count check.
+            if (planes.Count != previous.planes.Count
+                || !planes.Zip(previous.planes, (loop, old) => loop.HasSameGeometry(old)).All(same => same))
+            {
+                changes |= SkinSurfaceStateChanges.Planes;
+            }
+            if (!planes.Zip(previous.planes, (loop, old) => loop.selected == old.selected).All(same => same))
+            {
+                changes |= SkinSurfaceStateChanges.PlaneSelection;
+            }
+            return changes;
         }
         public void SetUndoCurveHandles(ICollection<SkinSurfaceCurveHandle> curveHandles)
         {
@@ -110,11 +153,18 @@
 
         public bool Equals(SkinSurfaceLoopState other)
         {
-            // Plane, selection, edge and the dictionary entries are compared by reference, with
-            // keys and values taken in each dictionary's enumeration order, so the same entries
-            // enumerated in a different order compare unequal.
+            return selected == other.selected && HasSameGeometry(other);
+        }
+
+        /// <summary>
+        /// Compares everything but the selected curve.
+        /// </summary>
+        internal bool HasSameGeometry(SkinSurfaceLoopState other)
+        {
+            // Plane and edge are compared by reference. Keys and values are taken in each
+            // dictionary's enumeration order, so the same entries enumerated in a different
+            // order compare unequal.
             return plane == other.plane
-                && selected == other.selected
                 && edge == other.edge
                 && curves.Keys.SequenceEqual(other.curves.Keys)
                 && curves.Values.SequenceEqual(other.curves.Values);
